Regional culture names do not always resolve to the right app language. Simplified Chinese for Hong Kong ("zh-Hans-HK") comes out as Traditional, while Macau ("zh-MO") and the older "zh-CHT" come out as Simplified. Breton ("br-FR") is taken for Brazilian Portuguese, because the app's own code happens to be the ISO code of another language. The Norwegian system cultures "nb-NO" and "nn-NO" are not recognised as Norwegian at all. Each of these should give the language it really stands for, or count as unknown if the app lacks it. Names and codes the app already stores must keep their present results.

GetLangCode first looks for the value among the app's own names and codes, and only when that fails does it ask CultureInfo what the text means. The trouble sits entirely in that second step. It turns a culture into an app code with a few string tests and then a lookup by ISO code, and both halves make assumptions that do not hold for real culture names.

The Chinese test says Traditional when the culture name ends in TW or HK or contains Hant, and Simplified otherwise. With "zh-Hans-HK" the name ends in HK, so the answer is "tw", although the name states the simplified script outright. With "zh-MO" none of the three conditions holds, so the answer is "zh", although Macau writes traditional characters. The older name "zh-CHT" misses in the same way if the framework keeps it as the culture's name, which it probably does.

The cause is that script and region are weighed as equals in one condition. A script in a culture name is an explicit statement, while a region is only a hint for when no script is given. So the order has to be Hans first, then Hant or CHT, then the region. Under the new lines "zh-Hans-HK" splits into the parts Hans and HK, the Hans check answers first, and the result is "zh". "zh-MO" has no script, its region is among TW, HK and MO, and the result is "tw".

The ISO half has a quieter fault. The present code takes TwoLetterISOLanguageName and returns it whenever Find knows it. That is only safe if the app's codes mean what ISO means, and two of them do not. The code itself returns "br" for "pt-BR" and "tw" for Traditional Chinese, yet in ISO those letters belong to Breton and Twi. So "br-FR" has the ISO code "br", Find succeeds, and a Breton culture becomes Brazilian Portuguese. The new lines give no app code for those two ISO codes, and "br-FR" falls through to the documented treatment of an unknown value, "br-fr".

Norwegian fails in the opposite direction. Systems normally name the culture "nb-NO" or "nn-NO", whose ISO codes are "nb" and "nn", while the app uses "no". Today "nb-NO" therefore finds nothing and comes back lower-cased as "nb-no", which matches no language the app has. Mapping both written forms to "no" is right here, since the app offers a single Norwegian and a Nynorsk reader is far better served by it than by an unknown value.

I consider stretching the existing condition with one more region and a Hans exclusion, but the line is already hard to read and would still leave the ISO lookup wrong. Adding rows for "nb" and "nn" to Languages is also tempting, but that table pairs each stored name with one code and one display name, and extra rows would blur that. Renaming "tw" and "br" to proper tags would remove the collision at its root, but those codes are what the app stores and passes around, so they have to stay. A single private method that takes a culture and returns an app code or null keeps the translation in one spot, and a comment on the table explains why the translation is needed.

Values the app already holds are not touched, because the return for a known entry comes before any culture is consulted. A bare "br" or "tw" passed in still means the app's language and not Breton or Twi. The label and upload code pass the current language's LongName, which is probably always one of the stored names, so those calls should never reach the culture step. The material code passes freer strings and the app's language setting, and that is where a system culture name could plausibly arrive.

Ordinary cultures keep their results. "de-AT" still has the ISO code "de" and goes through Find in the default branch, "pt-BR" still gives "br", and "pt-PT" still gives "pt". Splitting the name into parts, instead of testing its ending, also means a region is noticed when something follows it. Comparisons ignore case as they do now, and I split on underscore as well as hyphen so that a name carrying either separator is read alike. A name the framework rejects still ends in the same catch.

GetLanguageDisplayName falls back on GetLangCode, so it follows without further work: for "br-FR" it returns the value as given, no longer the Brazilian name. One thing still has to be checked, namely whether any saved data is keyed on a value like "nb-no"; that seems unlikely, as it is no code of the app.

A test should pin the Chinese cases as a group: "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and "zh-CHT" give "tw", while "zh-CN", "zh-Hans", "zh-Hans-HK" and "zh-Hans-MO" give "zh". Beside them belong "nb-NO" and "nn-NO" giving "no", "br-FR" giving "br-fr", and the bare codes "br" and "tw" coming back unchanged, since that last pair guards against the collision being solved on the wrong side.

@@ -7,6 +7,8 @@
     /// <summary>Language names the app stores ("English", "ChineseSimplified"...), their short codes and native display names.</summary>
     public static class Lang
     {
+        // The codes are the app's own. Most equal the ISO 639-1 code, but "tw" and "br" stand for Traditional Chinese
+        // and Brazilian Portuguese here, while ISO gives them to Twi and Breton. GetCultureCode keeps the two apart.
         private static readonly (string Name, string Code, string Display)[] Languages =
         {
             ("English", "en", "English"),
@@ -37,9 +39,14 @@
             ("Vietnamese", "vi", "Tiếng Việt")
         };
 
+        /// <summary>Regions that write Chinese in traditional characters when the culture name gives no script.</summary>
+        private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
         /// <summary>
-        /// The short code for a language name or code: "English" and "en" give "en", "zh-TW" gives "tw".
-        /// Blank gives "en"; an unknown value comes back lower-cased.
+        /// The short code for a language name, code or culture name: "English" and "en" give "en", "zh-TW" gives "tw".
+        /// In a Chinese culture name the script outweighs the region: "zh-MO" gives "tw", "zh-Hans-MO" gives "zh".
+        /// Both written forms of Norwegian ("nb-NO", "nn-NO") give "no".
+        /// Blank gives "en"; an unknown value, such as "br-FR" for Breton, comes back lower-cased.
         /// </summary>
         public static string GetLangCode(string language)
         {
@@ -48,13 +55,8 @@
             if (known != null) return known.Value.Code;
             try
             {
-                var culture = CultureInfo.GetCultureInfo(language.Trim());
-                var name = culture.Name;
-                if (name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-                    return name.EndsWith("TW", StringComparison.OrdinalIgnoreCase) || name.EndsWith("HK", StringComparison.OrdinalIgnoreCase) || name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0 ? "tw" : "zh";
-                if (string.Equals(name, "pt-BR", StringComparison.OrdinalIgnoreCase)) return "br";
-                var code = culture.TwoLetterISOLanguageName;
-                if (Find(code) != null) return code;
+                var code = GetCultureCode(CultureInfo.GetCultureInfo(language.Trim()));
+                if (code != null) return code;
             }
             catch (CultureNotFoundException)
             {
@@ -83,6 +85,43 @@
             return Find(language)?.Display ?? Find(GetLangCode(language))?.Display ?? language;
         }
 
+        /// <summary>The app's code for a culture, or null when the app does not have its language.</summary>
+        private static string GetCultureCode(CultureInfo culture)
+        {
+            var iso = culture.TwoLetterISOLanguageName;
+            switch (iso)
+            {
+                case "zh":
+                    return IsTraditionalChinese(culture.Name) ? "tw" : "zh";
+                case "pt":
+                    return string.Equals(culture.Name, "pt-BR", StringComparison.OrdinalIgnoreCase) ? "br" : "pt";
+                case "nb":
+                case "nn":
+                    // Bokmål and Nynorsk: the app has one Norwegian for both.
+                    return "no";
+                case "tw":
+                case "br":
+                    // Twi and Breton, not the app's languages with the same codes.
+                    return null;
+                default:
+                    return Find(iso)?.Code;
+            }
+        }
+
+        /// <summary>
+        /// Whether a Chinese culture name stands for traditional characters.
+        /// A script in the name decides; the region counts only when there is none.
+        /// </summary>
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            var parts = cultureName.Split('-', '_');
+            if (parts.Contains("Hans", StringComparer.OrdinalIgnoreCase)) return false;
+            if (parts.Contains("Hant", StringComparer.OrdinalIgnoreCase)) return true;
+            // The older name for zh-Hant.
+            if (parts.Contains("CHT", StringComparer.OrdinalIgnoreCase)) return true;
+            return parts.Any(p => TraditionalChineseRegions.Contains(p, StringComparer.OrdinalIgnoreCase));
+        }
+
         private static (string Name, string Code, string Display)? Find(string language)
         {
             var value = language.Trim();
